Button2D reports a click only when a press is released over it, so a button that steps a value needs a fresh tap for every step, however long the player holds it. Let individual buttons opt in to repeating. After a short wait, a held press should keep producing clicks, gradually faster down to a limit, in real time even when game time is paused, with the timing tunable per button. Releasing after repeats must not add another click, while a quick tap still counts once. Dragging off, disabling or resetting the button must stop the repeats. Buttons that don't opt in must behave as before.

ProcessInputInt already receives everything needed to know that a press is being held, but it hardly uses it. The hold argument only feeds the "Released" bool of the Animator. The click decision rests on clicked, pressed and released alone: a press over the collider sets clicked, and a later call with released returns 1. Every call in between returns 0, whether the player holds for a tenth of a second or for five seconds.

That is right for buttons that close a popup or confirm something, and wrong for a button that raises or lowers a number. There the player expects a held press to keep counting. The owner could build this itself from the same flags, but it would have to redo the overlap test and the press tracking, because clicked is private to the button. The button is the natural home for it.

The first decision is how the result reaches callers. ProcessInput compares ProcessInputInt with 1, and ButtonBooster does the same comparison in its own override. If a repeat returned some other value, both would drop it. So a repeat returns 1 like any other click, and an owner that already reacts to a click needs no new code to react to several.

That choice makes opting in essential. HeartOfferPackPopup and DebugPopup treat a true result from ProcessInput as a click on a one-shot action, and firing such an action again and again during a long press would be wrong. RepeatWhileHeld is therefore a public field that starts as false, next to DoLeadingAnimation, so it can be set in the inspector or from code. With it off, StartRepeat leaves nextRepeatTime at -1 and repeatCount never leaves zero, so the release branch returns 1 exactly as it does now.

For timing I want a wait before the first repeat, then a gap that shrinks. The defaults are 0.5 seconds of RepeatDelay, a first gap of 0.2, a factor of 0.8 per repeat and a floor of 0.05. The wait keeps an ordinary tap from turning into two clicks, and the floor stops the pace from running away. A factor of 1 gives a steady rhythm for anyone who doesn't want the acceleration.

I use Time.unscaledTime rather than adding up Time.deltaTime. Buttons like these sit in popups, and a popup may well be open while the time scale is zero, in which case a scaled timer would never advance. An absolute due time also means the pace depends on the clock and not on how many times an owner happens to poll the button in one frame.

Take a button with repeating on and the defaults, pressed at time 10.0 and released over it at 11.0. Under the present lines the press call returns 0, every held call returns 0 and the release returns 1, so the owner sees one click. Under the new lines, with polling fine enough to hit the due times, clicks come at about 10.5, 10.7, 10.86 and 10.988. The next one would be due around 11.09, after the release, so the owner sees four clicks and the release itself returns 0.

Now the same button pressed at 10.0 and released at 10.2. The first repeat is due at 10.5, so no repeat happens, repeatCount is still zero and the release returns 1. That is the same single click as today. This is why the release must look at whether anything has repeated, and not simply at whether repeating is switched on: otherwise a quick tap on a stepper would do nothing at all.

Ending a press needs one rule used everywhere. StopRepeat cancels the schedule and, if the press has already repeated, clears clicked too. Without that second part, a press interrupted after some repeats would leave clicked set, and a release seen later over the button would count as one more click. When nothing has repeated, StopRepeat leaves clicked alone, which keeps ordinary buttons on their present path.

Disabling matters most in practice, since a stepper that reaches its maximum will often be disabled by the very click that got it there. The disabled guard returns 0 before any press tracking runs, so without care the due time would survive and fire as soon as the button came back under a held finger. Stopping inside the guard, instead of in the method that toggles the flag, also covers code that writes the public _disabled field directly. It does rely on the owner continuing to poll the disabled button, which is probably the normal pattern.

Leaving the collider already clears clicked, and it now cancels the schedule too. Sliding back on does not resume, because only a new press arms the timer; that matches the way dragging off cancels a click today. Reset also stops repeating, so a button that is set up again does not inherit a half-finished hold.

There are two awkward input combinations. If a call carries both released and pressed after some repeats, the old press ends and control falls through to the pressed check, so the new press is still picked up. If pressed arrives while an old press is still tracked, the repeat check is skipped for that call, so a stale due time cannot fire on the press itself. Hold going false without a release also drops the schedule. After a long frame the next due time is counted from the current time, so a stall of two seconds yields one click and not a burst.

I leave the Animator calls as they are. Pulsing "Pressed" on every repeat is tempting, but whether that looks right depends on the animation setup of each button, and I would rather not change it blindly. Button2DMultiIdle has a ProcessInputInt of its own, so it probably won't repeat even if the field is set there; that still has to be checked before anyone uses the option on that type.

Tests should pin the default first: with repeating off, a long hold returns 0 until the release returns 1. With it on, they should cover the four-click example, the quick tap, a release after repeats returning 0, and a drag off and back on giving nothing further. Disabling after a repeat, then enabling while still held, should give neither a repeat nor a click on release. One case with the time scale at zero would guard the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Collider2D-based button that passes press and release flags to an Animator and reports a click
- * when a press that began over it is released over it. Update delays Show changes with a timer,
- * and EnableButton switches interaction on or off along with a material swap.
+ * when a press that began over it is released over it. With RepeatWhileHeld set, it also reports
+ * clicks at shrinking intervals while the press is held over it. Update delays Show changes with
+ * a timer, and EnableButton switches interaction on or off along with a material swap.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,22 @@
 	protected CLICK_STATE state = 0;
 	
 	public bool DoLeadingAnimation=false;
+	
+	// Opt in to repeated clicks while a press is held over the button. When off, only the
+	// release reports a click.
+	public bool RepeatWhileHeld = false;
+	
+	// Seconds a press has to be held before the first repeated click.
+	public float RepeatDelay = 0.5f;
+	
+	// Seconds between the first and the second repeated click.
+	public float RepeatInterval = 0.2f;
+	
+	// Each later gap is the previous one times this factor; 1 keeps the pace steady.
+	public float RepeatSpeedUp = 0.8f;
+	
+	// The gap between repeated clicks never gets shorter than this many seconds.
+	public float RepeatMinInterval = 0.05f;
 
 	public Button2D ()
 	{
@@ -49,6 +66,7 @@
 	// reset to default state
 	public virtual void Reset(){
 		_isIntersectRay = false;
+		StopRepeat();
 	}
 	
 	protected float showDelay;
@@ -61,6 +79,12 @@
 	
 	// comfirm this item has been clicked
 	bool clicked = false;
+	
+	// unscaled time at which the next repeated click is due, -1 when none is scheduled
+	float nextRepeatTime = -1f;
+	
+	// number of repeated clicks the current press has reported
+	int repeatCount = 0;
 	
 	protected bool _isIntersectRay = false;
 
@@ -73,10 +97,15 @@
 	/// Returns 1 for a click and 0 otherwise. For example, a press over the collider sets clicked
 	/// and returns 0, and a later call with released still over it returns 1. Leaving the collider
 	/// clears clicked, so dragging off cancels the click.
+	/// With RepeatWhileHeld set, calls made while the press is held also return 1 whenever a
+	/// repeat is due, and the release that ends such a press returns 0. A press too short to
+	/// repeat still returns 1 on release. One call never stands for more than one click.
 	/// </summary>
 	public int ProcessInputInt(bool pressed, bool hold, bool released, Ray ray){
 		
 		if(_disabled){
+			// A button disabled in the middle of a hold must not go on when it is enabled again.
+			StopRepeat();
 			return 0;	
 		}
 		
@@ -96,12 +125,24 @@
             {
 				if(released)
 				{
+					// When the press has already repeated, those clicks stand for it and the
+					// release adds none.
+					bool hasRepeated = repeatCount > 0;
+					StopRepeat();
+					if(!hasRepeated)
+					{
+						return 1;
+					}
+				}
+				else if(!pressed && UpdateRepeat(hold))
+				{
 					return 1;
 				}
 			}
 			if(pressed)
 			{
 				clicked = true;
+				StartRepeat();
 			}
 		}
 		else
@@ -111,9 +152,66 @@
 				anim.SetBool("Released", true);
 			}
 			clicked = false;
+			StopRepeat();
 		}
 		
 		return 0;
+	}
+	
+	/// <summary>
+	/// Begins a new press: forgets earlier repeats and, if the button repeats, schedules the
+	/// first one after RepeatDelay.
+	/// </summary>
+	private void StartRepeat(){
+		repeatCount = 0;
+		nextRepeatTime = -1f;
+		
+		if(RepeatWhileHeld)
+		{
+			// Unscaled, so that repeating also works while the game time is paused.
+			nextRepeatTime = Time.unscaledTime + Mathf.Max(0f, RepeatDelay);
+		}
+	}
+	
+	/// <summary>
+	/// Cancels any scheduled repeat. A press that has already repeated is dropped as well, so a
+	/// later release does not count as one more click.
+	/// </summary>
+	private void StopRepeat(){
+		if(repeatCount > 0)
+		{
+			clicked = false;
+		}
+		repeatCount = 0;
+		nextRepeatTime = -1f;
+	}
+	
+	/// <summary>
+	/// Returns true when a repeated click is due now, and schedules the one after it.
+	/// </summary>
+	private bool UpdateRepeat(bool hold){
+		if(!hold || !RepeatWhileHeld)
+		{
+			nextRepeatTime = -1f;
+			return false;
+		}
+		
+		if(nextRepeatTime < 0f || Time.unscaledTime < nextRepeatTime)
+		{
+			return false;
+		}
+		
+		// Counted from now and not from the missed due time, so a long frame gives one click
+		// instead of a burst.
+		nextRepeatTime = Time.unscaledTime + GetRepeatGap(repeatCount);
+		repeatCount++;
+		return true;
+	}
+	
+	// Gap that follows a repeat, given how many repeats came before it.
+	private float GetRepeatGap(int previousRepeats){
+		float gap = RepeatInterval * Mathf.Pow(RepeatSpeedUp, previousRepeats);
+		return Mathf.Max(RepeatMinInterval, gap);
 	}
 
 	private void Update()
